Running the same move performer again carries over state from its previous run. If the connection was kept on release, the new run reuses it even when the source repository has changed. It also still has the id of a session table that was already removed, so its messages are lost. User progress starts from the previous run's final value and can go past 1. A session table is also left behind when the connection takes no session id. Each run should use its own source repository, session and progress, and clean up its own session table.

The performer is written as if its fields only ever serve one run, yet its release code says otherwise. The connection is closed only for statuses 3 and 4 and kept for anything else, so a later initialisation can find a connection already in place. What goes wrong then follows from the single test on whether the connection is null: everything inside that block, including the session set-up, is skipped when a connection was kept.

The session is the clearest casualty. Release logs the messages, removes the table and sets sessionStoreID to null, whatever the status. The next run with the kept connection never reaches CreateSessionTable, because that call sits in the block for a new connection. The connection therefore still holds the id of a removed table, and at the second release sessionStoreID is null, so nothing is logged. Whatever the connection reports during that run is at best dropped; what the store does with an unknown id still has to be checked.

The second casualty is the source. The repository is created from sourceRepositoryID only when there is no connection. Suppose a first run uses source A and is released with a status other than 3 or 4, and the next run asks for source B. Under the present lines the connection is not null, so the moves go through the connection to A while the parameters name B. With the new lines the performer remembers that the open connection belongs to A, sees that B differs, closes the old connection and falls into the normal path that opens one to B. If the second run names A again, the ids match and the connection is reused as it is today.

Progress is the third. The listener adds the fraction of the current move, divided by Completion, to roidProgress, and nothing at the start of a step sets that field. After a run of four ROIDs that all succeed it stands at 1. If the same performer then starts on four new ROIDs and the first move reports 0.5, the listener gives 1 + 0.5 / 4 = 1.125. With the new lines the step first sets roidProgress to 0 / 4, and the same report gives 0.125. This one does not depend on a kept connection at all, since closing the connection does not touch the field.

I considered simply zeroing roidProgress during initialisation. That is right only if Progress also starts at zero there, which the base class decides and which probably holds for a fresh run but perhaps not for a resumed one. Deriving the value from the index the step is about to process is correct in both cases: with index 2 of 4 it is 0.5, and a report of 0.5 gives 0.625, the very example in the listener's comment. Within an ordinary run the value equals what the previous successful step left behind, so nothing moves for a client that runs the performer once.

For the connection, the bluntest cure is to close it on every release. That would make the stale source and the stale session impossible, but it would also undo a deliberate choice: the status check exists to keep the association for some outcomes, and opening a new one to a remote node is not free. I prefer to keep that behaviour and make reuse conditional on the source being the same. The comparison is a plain string inequality on the repository id, which is the value the connection was created from.

The session set-up moves out of the block for new connections so that it happens on every initialisation. I keep one guard: a table is created only while sessionStoreID is null. If initialisation were ever to run twice without a release in between, an owned table would otherwise be overwritten and never removed. For that guard to be safe, release has to clear the id always, not only for an owner. A session id supplied from outside, where isSessionIdOwner is false, currently survives release, and with the guard it would wrongly be used for the next run as well. Clearing the field does not touch the foreign table; that still belongs to whoever made it.

Moving the creation also makes an existing leak matter more. The table is created whether or not the connection implements ISessionID, but release only removes it when the connection does. With one table per connection that is a small loss; with one per run it would grow on each rerun. So removal should depend only on there being an id and on owning it. Logging the messages stays tied to ISessionID, because a connection that never received the id has not written to the table through it, and I do not want new log output for such connections.

Order matters in two places. Ending the session has to stay before the base release and before the connection is closed, since the check on ISessionID reads the connection field. The remembered repository id should be set only after ConnectToRepository has returned, so a failed connect leaves no claim about a connection that does not exist, and it should be cleared together with the connection.

Closing the old connection during initialisation introduces one new place where CloseRepositoryConnection can throw. I let such an exception propagate, just as it does on release, instead of swallowing it and starting a move over a doubtful state. Cancel and abort need no change: they work on whatever connection is current.

Tests should drive one performer instance through two runs with a fake connection. With the same source and a release status that keeps the connection, I expect one connect, two different session ids handed over, and logging and removal once per run. With a changed source, I expect the first connection to be closed and the second repository to be opened. With a connection lacking ISessionID, the table should be removed and nothing logged.

Two more cases deserve pinning. A session the performer does not own must be neither logged nor removed, and the next run must take its session afresh. For progress, a second run of four ROIDs whose first move reports 0.5 must show 0.125, and the second ROID reporting 0.5 must show 0.375. A single run should give the same progress values as it does now.

@@ -81,6 +81,12 @@
 			}
 			// One step per ROID; Progress is used as the index of the next ROID to move.
 			SetCompletion ( numberOfRois );
+			// A connection kept from an earlier run is only of use for the repository it was opened
+			// to.
+			if ( connection != null && connectedRepositoryID != sourceRepositoryID )
+			{
+				CloseConnection ();
+			}
 			if (connection == null)
 			{
 				IDataRepositoryFactory repFactory = Factory.DataRepositoryFactory;
@@ -91,16 +97,53 @@
 				}
 				connection = rep.ConnectToRepository ();
 				SetupUserProgressReporting (connection);
-				// The session table id is handed to the connection so its messages are collected
-				// and logged on release.
-				SessionStoreUtils.CreateSessionTable(this, this.InParameters, out sessionStoreID, out isSessionIdOwner);
-				if ( connection is ISessionID )
-					((ISessionID)connection).SessionID = sessionStoreID;
-			}
+				connectedRepositoryID = sourceRepositoryID;
+			}
+			// Release ends the session even when it keeps the connection, so every run starts one.
+			StartSession ();
 		}
 
 		bool isSessionIdOwner = true;
 		IString aeTitle;
+		// Repository the open connection belongs to; null while there is no connection.
+		string connectedRepositoryID;
+
+		// The session table id is handed to the connection, new or kept, so its messages are
+		// collected and logged on release.
+		private void StartSession ()
+		{
+			if ( sessionStoreID == null )
+			{
+				SessionStoreUtils.CreateSessionTable(this, this.InParameters, out sessionStoreID, out isSessionIdOwner);
+			}
+			if ( connection is ISessionID )
+			{
+				((ISessionID)connection).SessionID = sessionStoreID;
+			}
+		}
+
+		// Logs and removes a session table owned by this performer. The id is forgotten in any
+		// case, so the next run does not continue with it.
+		private void EndSession (int newStatus)
+		{
+			if ( sessionStoreID != null && isSessionIdOwner )
+			{
+				// Only a connection that was given the id can have left messages in the table.
+				if ( connection is ISessionID )
+				{
+					SessionStoreUtils.LogAllMessagesInSessionTableToService(sessionStoreID, newStatus);
+				}
+				SessionStore.Instance.RemoveSessionTable(sessionStoreID);
+			}
+			sessionStoreID = null;
+		}
+
+		private void CloseConnection ()
+		{
+			connection.CloseRepositoryConnection ();
+			connection = null;
+			connectedRepositoryID = null;
+		}
 		
 		protected override void ExecuteStep ()
 		{
@@ -120,6 +163,9 @@
 				}
 
 				int index = Progress;
+				// What is done before this move; taken from the index so that nothing of an earlier
+				// run is counted.
+				roidProgress = ( float ) index / Completion;
 				string roid = selectedROIDs [index];
 				
 				bool result = false;
@@ -169,22 +215,16 @@
 		
 		protected override void ReleaseResources (int newStatus)
 		{
-			if ( connection is ISessionID && sessionStoreID != null && isSessionIdOwner )
-			{
-				// Session messages are logged and the table removed before base release, for every
-				// final status.
-				SessionStoreUtils.LogAllMessagesInSessionTableToService(sessionStoreID, newStatus);
-				SessionStore.Instance.RemoveSessionTable(sessionStoreID);
-				sessionStoreID = null;
-			}
+			// The session ends before base release, for every final status, and while the
+			// connection is still there.
+			EndSession ( newStatus );
 			base.ReleaseResources (newStatus);
 			// The connection is closed only for statuses 3 and 4 and kept otherwise.
 			if ( newStatus == 3 || newStatus == 4 ) 
 			{
 				if( connection != null ) 
 				{	
-					connection.CloseRepositoryConnection ();
-					connection = null;
+					CloseConnection ();
 				}
 			}
 		}
@@ -260,6 +300,7 @@
 
 			public void ReportProgress(float progress)
 			{
+				// roidProgress covers the ROIDs of this run that come before the current move.
 				// Adds the fraction within the current move, scaled to one ROID, e.g. 0.5 + 0.5 /
 				// 4 = 0.625.
 				float userProgress = movePerformer.roidProgress + (progress / movePerformer.Completion);
